Battle afterimages should look like the unit at the moment they spawn, but they only do so for the simplest sprites. A part attached to a scaled or mirrored actor lands in the wrong spot, rotation and skew are lost, a sprite drawn from a sheet or texture region shows the whole texture, and sprites nested deeper than one level are missing. The whole ghost is also misplaced when the unit itself is scaled. Make each ghost match the pose and placement of the sprites it copies, for both the active actor sprite and the Model. Plain unscaled, unrotated units should look as they do today.

A ghost is meant to be a still copy of what the unit looks like when it spawns. The snapshot takes each sprite's texture, position, offset, scale, flips, z-index, centring and blend mode, and the ghost is rebuilt from those values alone. Anything the snapshot does not record cannot appear in the ghost, so the faults in the picture come from what is recorded and how it is combined.

The first fault is in how parent and child are combined. For a child of the actor sprite, the captured scale is the actor's scale times the child's, but the captured position is the child's raw Position. Take an actor at scale (2, 2) with a child at (10, -5) and scale (0.5, 0.5). Today the layer gets scale (1, 1) at (10, -5), while on the real unit that child sits at (20, -10) relative to the actor. The Model loop does the same with the Model's scale.

Mirroring makes this worse. If the actor faces the other way through a scale of (-1, 1), a weapon sprite at (10, 0) should appear at (-10, 0). At present it stays at (10, 0) with its image mirrored, so it is drawn on the wrong side of the body. That is hard to miss in a trail whose whole purpose is to repeat the unit's silhouette.

The second fault is that rotation and skew are never read, neither from the actor or Model nor from the sprites below them. A part turned by 90 degrees comes out upright. Two vectors cannot express this once a rotated child sits under a non-uniformly scaled parent, because the result then contains shear.

That is why I want to record a single Transform2D per layer instead of adding a rotation field beside position and scale. Multiplying the parent transform by the child's gives the position, rotation, scale and skew together, and the ghost sprite can take that matrix through its Transform property. Patching the position with one more multiplication would fix the (10, -5) case but would still fail for every rotated part.

The third fault is the source rectangle. The ghost sprite receives the Texture but not RegionEnabled, RegionRect, Hframes, Vframes or Frame, so it keeps Sprite2D's defaults of one frame and no region. For a sprite with Hframes 4, Vframes 1 and Frame 2, the present ghost shows the complete four-frame strip; with those values recorded it shows the third cell only. The order of assignment matters here, since Godot checks Frame against the grid. The two grid counts therefore have to be set before Frame in the initializer.

The fourth fault is depth. Both loops go over GetChildren(false) and keep only direct Sprite2D children, so a sprite held by a plain Node2D pivot, or by another sprite, is left out. A recursive walk over Node2D children covers this. It adds the node's own layer first and then goes into its children, which is the order Godot draws them in at equal z, so the flat sibling list in the ghost overlaps in the same way as the source.

With a recursive walk, the two nearly identical loops have no reason to stay apart. The actor and the Model can use the same routine, starting with different arguments: the actor passes its own premultiplied flag, and the Model passes false, because its loop considers only each child's material today. The existing rule that a premultiplied actor makes its children premultiplied carries on down the tree, so a sprite nested under a premultiplied one is treated the same way. The routine also looks at the starting node, so a Model that is itself a textured Sprite2D would now contribute a layer. The Model is probably a plain container, in which case nothing changes there.

The starting transform needs care. The anchor offset is already the actor's or Model's Position, and the caller uses it to place the ghost's root. If the full transform were also passed down, that position would count twice. So I hand down only the two axes of the matrix with a zero origin. The actor's own layer then still sits at local (0, 0), as it does now, but with its rotation and skew included.

The root placement has the same kind of error one level up. The world position is the base position plus the anchor offset, with no regard for the entity's scale, although that scale is passed on to the state for the ghost. An entity at (100, 50) with an actor at (0, -20) gives (100, 30), which is right at scale 1. At scale (2, 2) the actor really stands at (100, 10), yet the present line still gives (100, 30). Multiplying the offset by entity.Scale gives (100, 10) and leaves the unscaled case alone. The state also receives this position, so any distance check it makes will probably see the corrected point for scaled units, and that seems the right one to measure from. An entity's own rotation is a separate matter, and I leave it out.

The skip rules stay, but they now apply to whole branches. A node that is not live, is hidden without hidden capture being allowed, or has ShowBehindParent set is passed over along with everything below it. For hidden nodes this agrees with the engine, which does not draw the children of an invisible parent. When hidden capture is allowed, hidden nested sprites are included too, as hidden direct children are already. A sprite without a texture adds no layer, but its children are still visited, because the missing texture does not hide them.

Z-indexes need a small adjustment for deeper levels. A direct child keeps its own ZIndex, since the walk starts from 0. A nested one adds its parent's, so a sprite at z 1 under a pivot at z 3 becomes 4 in the flat ghost. A sum can leave the range Godot accepts even when each part is within it, so I clamp it to -4096 and 4096, the same limits the ghost's root already uses. I keep treating every z as relative, which is what the present loops do.

The cost is that a unit with a deep sprite tree gets more Sprite2D nodes per ghost, and the walk visits pivots that hold no sprites. That follows directly from copying what is on screen. The constructor and the public methods do not change, so TimelinePlayer, which creates the controller lazily and keeps it in a field, needs no change.

A test needs the Godot runtime, since it has to build real nodes. It should pin down the scaled child at (20, -10), the mirrored one at (-10, 0), a rotated part under a non-uniform scale, the frame and region values on the ghost sprite, and a sprite below a plain pivot being present while one below a hidden pivot is absent. It should also check the root at (100, 10) for the entity scaled by two. Last, a plain actor with one unrotated child at scale 1 should give the same positions, scales and z-indexes as before, because that is the case that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a battle unit's current look into fading "ghost" copies on the battle stage, and keeps
  * those Godot nodes in step with a BattleAfterimageState that does the bookkeeping. Spawning
- * snapshots the unit's textured sprite layers and asks the state for an entry. If the state
+ * snapshots the unit's textured sprites at any depth, each with its transform and visible texture
+ * area relative to the captured source, and asks the state for an entry. If the state
  * accepts, a ghost node is built and filed under the entry id. Tick advances the state, frees
  * expired or stale nodes, updates the alpha of live ones and starts new spawns for active dash
  * trails. Clearing a unit or everything removes state entries first and then the matching nodes.
@@ -184,9 +185,10 @@
                 return false;
             }
 
-            // The ghost's root sits at the base position plus the sprite's local offset, e.g. an
-            // entity at (100, 50) with an actor sprite at (0, -20) gives (100, 30).
-            Vector2 absoluteWorldPos = (overrideWorldPos ?? entity.Position) + localAnchorOffset;
+            // The ghost's root sits at the base position plus the sprite's local offset in the
+            // entity's scale, e.g. an entity at (100, 50) with an actor sprite at (0, -20) gives
+            // (100, 30) at scale 1 and (100, 10) at scale 2.
+            Vector2 absoluteWorldPos = (overrideWorldPos ?? entity.Position) + localAnchorOffset * entity.Scale;
             // One below the entity's z so the ghost draws behind it, clamped to Godot's z-index
             // range of -4096 to 4096; an entity at z 0 yields -1.
             int capturedZIndex = Math.Clamp(entity.ZIndex - 1, -4096, 4096);
@@ -367,9 +369,9 @@
         }
 
         /// <summary>
-        /// The active actor sprite is tried first, then the entity's Model children. The anchor
-        /// offset is the chosen source's local position, which the caller adds to the entity's
-        /// world position.
+        /// The active actor sprite is tried first, then the entity's Model, each with the sprites
+        /// below it. The anchor offset is the chosen source's local position, which the caller
+        /// scales by the entity and adds to its world position.
         /// </summary>
         private bool TryCaptureUnitSnapshot(
             int unitId,
@@ -390,56 +392,9 @@
                 localAnchorOffset = activeActor.Position;
                 bool isActorPremul = IsPremultipliedMaterial(activeActor.Material);
 
-                // Capture root layer
-                if (activeActor.Texture is not null)
-                {
-                    // The root layer keeps the actor's own scale at local origin, with z 0 as the
-                    // base that child z-indexes are relative to.
-                    layers.Add(new CapturedLayer
-                    {
-                        Texture = activeActor.Texture,
-                        LocalPosition = Vector2.Zero,
-                        Offset = activeActor.Offset,
-                        Scale = activeActor.Scale,
-                        FlipH = activeActor.FlipH,
-                        FlipV = activeActor.FlipV,
-                        ZIndex = 0,
-                        Centered = activeActor.Centered,
-                        Premultiplied = isActorPremul
-                    });
-                }
-
-                // Capture visible sprite child layers with their z-indexes
-                foreach (Sprite2D child in activeActor.GetChildren(false).OfType<Sprite2D>())
-                {
-                    // Children are skipped when they are not live, when they are hidden (unless
-                    // hidden capture is allowed), when they draw behind their parent, or when they
-                    // have no texture.
-                    if (!IsLive(child) || (!child.Visible && !allowHiddenSnapshot))
-                    {
-                        continue;
-                    }
-
-                    if (child.ShowBehindParent || child.Texture is null)
-                    {
-                        continue;
-                    }
-
-                    // Ghost sprites are flat siblings under one root, so each child's scale is
-                    // multiplied by the actor's, e.g. actor 2 × child 0.5 gives 1.
-                    layers.Add(new CapturedLayer
-                    {
-                        Texture = child.Texture,
-                        LocalPosition = child.Position,
-                        Offset = child.Offset,
-                        Scale = OfficialSkinPresets.Vec(activeActor.Scale.X * child.Scale.X, activeActor.Scale.Y * child.Scale.Y),
-                        FlipH = child.FlipH,
-                        FlipV = child.FlipV,
-                        ZIndex = child.ZIndex,
-                        Centered = child.Centered,
-                        Premultiplied = IsPremultipliedMaterial(child.Material) || isActorPremul
-                    });
-                }
+                // The actor is captured at local origin, with z 0 as the base that the z-indexes
+                // of the sprites below it are relative to.
+                CaptureLayers(activeActor, LinearPart(activeActor), 0, isActorPremul, allowHiddenSnapshot, layers);
 
                 // If the actor sprite produced no layers, capture falls through to the Model
                 // instead of failing.
@@ -454,31 +409,7 @@
             {
                 localAnchorOffset = entity.Model.Position;
 
-                foreach (Sprite2D child in entity.Model.GetChildren(false).OfType<Sprite2D>())
-                {
-                    if (!IsLive(child) || (!child.Visible && !allowHiddenSnapshot))
-                    {
-                        continue;
-                    }
-
-                    if (child.ShowBehindParent || child.Texture is null)
-                    {
-                        continue;
-                    }
-
-                    layers.Add(new CapturedLayer
-                    {
-                        Texture = child.Texture,
-                        LocalPosition = child.Position,
-                        Offset = child.Offset,
-                        Scale = OfficialSkinPresets.Vec(entity.Model.Scale.X * child.Scale.X, entity.Model.Scale.Y * child.Scale.Y),
-                        FlipH = child.FlipH,
-                        FlipV = child.FlipV,
-                        ZIndex = child.ZIndex,
-                        Centered = child.Centered,
-                        Premultiplied = IsPremultipliedMaterial(child.Material)
-                    });
-                }
+                CaptureLayers(entity.Model, LinearPart(entity.Model), 0, false, allowHiddenSnapshot, layers);
 
                 if (layers.Count > 0)
                 {
@@ -488,6 +419,69 @@
 
             // False when neither source gave a layer; the caller then spawns nothing.
             return false;
+        }
+
+        /// <summary>
+        /// Adds the node's own layer if it is a textured sprite, then the layers of the nodes below
+        /// it. Parents come before children, so the flat list keeps the source's draw order.
+        /// </summary>
+        private static void CaptureLayers(
+            CanvasItem node,
+            Transform2D transform,
+            int zIndex,
+            bool premultiplied,
+            bool allowHiddenSnapshot,
+            List<CapturedLayer> layers)
+        {
+            if (node is Sprite2D { Texture: not null } sprite)
+            {
+                layers.Add(new CapturedLayer
+                {
+                    Texture = sprite.Texture,
+                    Transform = transform,
+                    Offset = sprite.Offset,
+                    RegionEnabled = sprite.RegionEnabled,
+                    RegionRect = sprite.RegionRect,
+                    Hframes = sprite.Hframes,
+                    Vframes = sprite.Vframes,
+                    Frame = sprite.Frame,
+                    FlipH = sprite.FlipH,
+                    FlipV = sprite.FlipV,
+                    ZIndex = zIndex,
+                    Centered = sprite.Centered,
+                    Premultiplied = premultiplied
+                });
+            }
+
+            foreach (Node2D child in node.GetChildren(false).OfType<Node2D>())
+            {
+                // A child that is not live, is hidden (unless hidden capture is allowed) or draws
+                // behind its parent is skipped together with everything below it.
+                if (!IsLive(child) || (!child.Visible && !allowHiddenSnapshot) || child.ShowBehindParent)
+                {
+                    continue;
+                }
+
+                // Ghost sprites are flat siblings under one root, so transforms and z-indexes are
+                // accumulated, e.g. a child at (10, -5) under scale 2 ends up at (20, -10).
+                CaptureLayers(
+                    child,
+                    transform * child.Transform,
+                    Math.Clamp(zIndex + child.ZIndex, -4096, 4096),
+                    premultiplied || IsPremultipliedMaterial(child.Material),
+                    allowHiddenSnapshot,
+                    layers);
+            }
+        }
+
+        /// <summary>
+        /// Rotation, scale and skew of a capture source without its position, which the anchor
+        /// offset already carries.
+        /// </summary>
+        private static Transform2D LinearPart(CanvasItem source)
+        {
+            Transform2D local = source.GetTransform();
+            return new Transform2D(local.X, local.Y, Vector2.Zero);
         }
 
         /// <summary>
@@ -521,9 +515,14 @@
                 {
                     Centered = layer.Centered,
                     Texture = layer.Texture,
-                    Position = layer.LocalPosition,
+                    Transform = layer.Transform,
                     Offset = layer.Offset,
-                    Scale = layer.Scale,
+                    RegionEnabled = layer.RegionEnabled,
+                    RegionRect = layer.RegionRect,
+                    // The grid is set before Frame, because Godot checks Frame against it.
+                    Hframes = layer.Hframes,
+                    Vframes = layer.Vframes,
+                    Frame = layer.Frame,
                     FlipH = layer.FlipH,
                     FlipV = layer.FlipV,
                     ZIndex = layer.ZIndex
@@ -642,9 +641,13 @@
         /// </summary>
         private readonly record struct CapturedLayer(
             Texture2D Texture,
-            Vector2 LocalPosition,
+            Transform2D Transform,
             Vector2 Offset,
-            Vector2 Scale,
+            bool RegionEnabled,
+            Rect2 RegionRect,
+            int Hframes,
+            int Vframes,
+            int Frame,
             bool FlipH,
             bool FlipV,
             int ZIndex,
